Saving on the bulk campaign page breaks the page. After a save, the product selection grid is torn down and replaced by a summary. That summary lists every item whose campaign matches the chosen dates three times, once under each of three fixed labels, whether or not the label applies.

With the selection column gone, nothing on the page works any more:
- Search does nothing.
- The select and clear buttons fail.
- Preview only shows an error.

The user has to reopen the page to plan the next campaign. Instead, the page should stay usable after saving, with the current campaigns refreshed. The saved products should be listed once each in a separate summary that can also be exported to CSV.

Today the save handler of BulkCampaignPage runs the save through Commit with data.BulkItemCampaigns and, on success, rebuilds the page's only grid from scratch. It clears the current cell, the rows, the data source and all columns. It then adds six new columns and fills them in a nested loop. The outer loop runs over three fixed strings: "Zamlılar üst sınıra çekildi", "Kurallara takılan ürünler" and "Birleşmeyen ortak satışlar". The inner loop runs over every item whose Campaign.From and Campaign.Through equal the picker values exactly. Every matching item therefore appears three times, once under each label. No label is backed by anything per item, since the result only carries counts for those categories.

The rebuild also destroys the controls that the rest of the page is wired to. The "Selected" checkbox column no longer exists. The filter delegate and the CellValueChanged handler bail out on their guard, so typing in the search box does nothing. The "Görünenleri seç" and "Seçimleri kaldır" buttons index row.Cells["Selected"] without any guard, so they fail. The preview delegate does the same inside its try block. Pressing "Kampanyaları önizle" after a save therefore only puts an exception message into the status label. The variable `plan` also stays set after the save. The page is effectively finished after one save, and the user has to open it again to plan a second campaign.

The date matching in the summary is fragile too. Elsewhere on the page, stored campaign dates are always passed through BusinessData.BusinessDay before display. That suggests the stored From and Through are probably not the same DateTime values as the picker's. An exact equality test against from.Value and through.Value can miss items that were just saved. It can also pick up unrelated items that happened to have the same dates already.

The result object already says which items changed. The save handler reads r.ItemChanges with ContainsKey and an indexer keyed by item id, and reads OldPrice and NewPrice from each entry. That is the reliable source for "what did this save do", and the new summary is built from it. I walk data.Items, keep the ones whose id is a key in r.ItemChanges, and order them by name the same way the selection grid is ordered. Each saved product then appears exactly once. OldPrice and NewPrice are already formatted with ToString("N2") in the present code, and I compute with them directly.

I considered keeping the single grid and restoring its columns after showing the summary, but that would still mix two meanings in one control. The right structure is two tables. The selection grid ("bulkCampaignGrid") keeps its columns, rows and item-id Tags. A separate read-only table named "bulkCampaignSummary" holds the result of the last save. A title label sits above it, and a CSV button sits below it. All three are created hidden right after the status label and added to the page before the actions panel.

The existing reordering moves the actions panel and then the status label to the grid's index. After that, the order becomes actions, status, grid, summary title, summary, export button. I update the comment that describes this order.

The summary has six columns. The first five are product, barcode, normal price, previous campaign price (OldPrice) and new campaign price (NewPrice). These keep the meaning the old rebuilt columns gave those values. The sixth column shows the discount actually applied relative to the normal price, as "%" plus (1 − NewPrice / Price) × 100 with two decimals. It stays empty when the normal price is zero, to avoid dividing by zero. A new price above the normal price is shown in Firebrick, the same rule the preview already uses.

The per-row discount column matters because the status line counts capped items. Without it the user cannot tell which products ended up at a different percentage than requested.

The discount percentage used to be repeated in the first column of every row. It now goes once into the summary title, together with the date range and the number of listed products. The export button only becomes visible when the summary has at least one row.

After a successful save the selection grid is refreshed rather than rebuilt. Every row is unticked and its "Yeni kampanya fiyatı" cell emptied. Its colour returns to black, and its "Mevcut kampanya" text is recomputed from the stored campaign.

To avoid two copies of the campaign text format, I pull it into a local delegate that takes an item id. The initial fill of the grid uses it, and so does the refresh. The format stays exactly what it is today: "Yok", or two business-day dates joined by a dash followed by the price in N2.

The refresh sets `changing` while it writes the cells, so the CellValueChanged handler does not react to these programmatic changes. Clearing `plan` afterwards and leaving apply disabled keeps the existing rule that saving needs a fresh preview.

What stays the same: the save still returns quietly when Commit refuses, and exceptions still land in the status label. The status line text is untouched, and compactationGrid is still called after the result is shown. The apply button keeps its text, its name "bulkCampaignApply" and its primary styling. The save logic moves into a local Action that the button calls, purely so the longer handler is readable in the file's multi-line style.

As an example, take two items saved with a 10 % discount: A with a normal price of 100 and B with a normal price of 40. Suppose the stored campaign prices come back as 90 and 36, and their stored dates compare equal to the pickers. Today the rebuilt grid then shows six rows: A and B under each of the three labels, each row starting with "İndirim yüzdesi %" and the discount. After that the page cannot preview again.

With the new behaviour, the selection grid still lists every item, with A and B now showing their new campaign in "Mevcut kampanya". The summary title reads "Kaydedilen kampanya" with the discount, the date range and "2 ürün". The summary has two rows: A with 100.00, its old price, 90.00 and a discount of 10.00, and B with 40.00, its old price, 36.00 and 10.00 (formatted with N2 in the current culture).

If the dates of A had not compared equal, today's summary would have left it out altogether. The new one lists it regardless, because A is a key in ItemChanges.

Edge cases follow from this. A save that changes nothing gives an empty, visible summary whose title says 0 ürün, and the export button stays hidden. Hidden rows from an active search stay hidden but are unticked too, because the refresh walks all rows, not just visible ones. A later save simply clears and refills the summary. The summary is not cleared by a new preview, so it keeps showing the last save until the next one.

The page-state object that preview stores in the tab's Tag keeps pointing at the same grid instance, which now keeps its columns. That is probably better for whatever restores it than a grid whose columns were swapped.

A test should save once and then check several things:
- "bulkCampaignGrid" still has a "Selected" column and one row per item.
- Every row is unticked.
- "bulkCampaignSummary" has exactly one row per key in ItemChanges.
- "bulkCampaignApply" is disabled.

After ticking a row, a second preview should succeed and enable saving again. The summary's discount cell should read the expected value for a simple price pair like 100 to 90.

@@ -2,7 +2,9 @@
  * Admin pages for campaigns, price history, reorder lists and moving-average cost, plus the daily
  * trade list, navigation chrome, two-factor setup and multi-level material plans. The bulk
  * campaign page lets the user tick products, preview a draft and then save. Any change to the
- * ticks, dates or discount disables saving until a new preview runs. InstallNavigation replaces
+ * ticks, dates or discount disables saving until a new preview runs. A save keeps the selection
+ * grid usable with refreshed campaigns and lists the saved products once each in a separate
+ * summary table that can be exported as CSV. InstallNavigation replaces
  * the module tree's place in the layout with a panel holding a hidden icon rail and the
  * owner-drawn tree, and moves the menu toggle into the toolbar. ToggleNavigation and
  * ApplyNavigationState then show or hide the panel by setting the first column's width. The
@@ -52,15 +54,38 @@
         grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         grid.Columns[4].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
         grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+        // The text of an item's stored campaign as shown in the "Mevcut kampanya" column. The rows
+        // are filled with it here and refreshed with it after a save.
+        Func<string, string> campaignText = delegate(string id) {
+            var item = data.Items.First(x => x.Id == id);
+            return item.Campaign == null ? "Yok" : BusinessData.BusinessDay(item.Campaign.From).ToString("dd.MM.yyyy") + "–" + BusinessData.BusinessDay(item.Campaign.Through).ToString("dd.MM.yyyy") + " / " + item.Campaign.Price.ToString("N2");
+        };
         foreach (var i in data.Items.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)) {
-            string campaign = i.Campaign == null ? "Yok" : BusinessData.BusinessDay(i.Campaign.From).ToString("dd.MM.yyyy") + "–" + BusinessData.BusinessDay(i.Campaign.Through).ToString("dd.MM.yyyy") + " / " + i.Campaign.Price.ToString("N2");
-            // Each row's Tag holds the item id, which preview and selection read back.
-            int n = grid.Rows.Add(false, i.Name, i.Barcode, i.Price.ToString("N2"), campaign, ""); grid.Rows[n].Tag = i.Id;
+            // Each row's Tag holds the item id, which preview, selection and refresh read back.
+            int n = grid.Rows.Add(false, i.Name, i.Barcode, i.Price.ToString("N2"), campaignText(i.Id), ""); grid.Rows[n].Tag = i.Id;
         }
         p.Controls.Add(grid);
         var status = L("", 11); p.Controls.Add(status);
+        // The result of the last save lives in its own table, so the selection grid keeps its
+        // columns and stays usable for the next campaign. All three controls stay hidden until
+        // the first successful save.
+        var summaryTitle = L("", 12); summaryTitle.Visible = false; p.Controls.Add(summaryTitle);
+        var summary = Table(new[] { "Ürün", "Barkod", "Normal fiyat", "Önceki kampanya", "Yeni kampanya fiyatı", "Uygulanan indirim" }, 220);
+        summary.Name = "bulkCampaignSummary"; summary.Visible = false;
+        summary.AllowUserToAddRows = false; summary.AllowUserToDeleteRows = false; summary.ReadOnly = true;
+        summary.Columns[0].FillWeight = 150; summary.Columns[1].FillWeight = 115; summary.Columns[2].FillWeight = 85;
+        summary.Columns[3].FillWeight = 100; summary.Columns[4].FillWeight = 100; summary.Columns[5].FillWeight = 90;
+        summary.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
+        summary.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+        p.Controls.Add(summary);
+        var summaryExport = Btn("Özeti CSV dışa aktar", delegate {
+            export("toplu-kampanya-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".csv",
+                summary.Rows.Cast<DataGridViewRow>().Select(r => new[] { ValueText.Of(r.Cells[0]), ValueText.Of(r.Cells[1]), ValueText.Of(r.Cells[2]), ValueText.Of(r.Cells[3]), ValueText.Of(r.Cells[4]), ValueText.Of(r.Cells[5]) }),
+                "Ürün", "Barkod", "Normal fiyat", "Önceki kampanya", "Yeni kampanya fiyatı", "Uygulanan indirim");
+        }, false);
+        summaryExport.Name = "bulkCampaignSummaryExport"; summaryExport.Visible = false; p.Controls.Add(summaryExport);
         // plan only records that a preview found campaigns. Saving recomputes from the current
-        // discount and dates.
+        // discount and dates, and a successful save clears it again.
         MultiCampaignDraft plan = null;
         // changing is true while code sets checkboxes, so the cell handler does not react to those
         // changes.
@@ -114,13 +139,52 @@
         };
         var preview_button = Btn("Kampanyaları önizle", delegate { preview(true); }); preview_button.Name = "bulkCampaignPreview";
         actions.Controls.Add(preview_button);
+        // After a save the selection rows show the stored campaigns again: ticks are cleared, the
+        // preview column is emptied and the current campaign text is read back from the items.
+        Action refreshRows = delegate {
+            changing = true;
+            try {
+                foreach (DataGridViewRow row in grid.Rows) {
+                    string id = ValueText.Of(row.Tag);
+                    row.Cells["Selected"].Value = false;
+                    row.Cells["Mevcut kampanya"].Value = campaignText(id);
+                    row.Cells["Yeni kampanya fiyatı"].Value = "";
+                    row.DefaultCellStyle.ForeColor = Color.Black;
+                }
+            } finally { changing = false; }
+            grid.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
+        };
         // The save runs through Commit and returns quietly if it is refused. After success the
-        // grid is rebuilt as a summary of items whose campaign matches the chosen dates, and
-        // saving is disabled again.
-        apply = Btn("Onayla ve kampanyaları kaydet", delegate { if (plan == null) return; try { BusinessData.BulkCampaignResult r = null; if (!Commit(() => r = data.BulkItemCampaigns(discount.Value, from.Value, through.Value))) return; grid.CurrentCell = null; grid.Rows.Clear(); grid.DataSource = null; grid.Columns.Clear(); grid.Columns.Add("M","Ürünler içine işlenmiş göreli fiyat"); grid.Columns.Add("D","Toplu kampanya özeti"); grid.Columns.Add("P","Ürün / Barkod"); grid.Columns.Add("A", "Normal fiyat"); grid.Columns.Add("Co", "Mevcut kampanya");grid.Columns.Add("Cb", "Yeni kampanya fiyatı"); foreach (string s in new[] { "Zamlılar üst sınıra çekildi", "Kurallara takılan ürünler", "Birleşmeyen ortak satışlar" }) { foreach (var item in data.Items.Where(x => x.Campaign != null && x.Campaign.From == from.Value && x.Campaign.Through == through.Value)) grid.Rows.Add("İndirim yüzdesi %" + discount.Value.ToString("N2"), s, item.Name + " · " + item.Barcode, item.Price.ToString("N2"), r.ItemChanges.ContainsKey(item.Id) ? r.ItemChanges[item.Id].OldPrice.ToString("N2") : "Yok", r.ItemChanges.ContainsKey(item.Id) ? r.ItemChanges[item.Id].NewPrice.ToString("N2") : "Yok"); } grid.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells); compactationGrid(); status.Visible = true; status.Text = "Saved campaigns to " + r.ItemChanges.Count + " products." + (r.Praised > 0 ? " Increased due to padded indirim (+%" + r.Praised.ToString() + "): " + r.Praised.ToString() + "." : "") + (r.Capped > 0 ? " Integrated deviation: " + r.ItemChanges.Count.ToString() + " products." : "") + (r.CombinedCancellations > 0 ? " Combined union: " + r.CombinedCancellations.ToString() + "." : ""); apply.Enabled = false; } catch (Exception ex) { status.Visible = true; status.Text = ex.Message; } }, true);
+        // selection grid keeps its columns and is refreshed, each changed item is listed once in
+        // the summary table, and saving is disabled until a new preview runs.
+        Action save = delegate {
+            if (plan == null) return;
+            try {
+                BusinessData.BulkCampaignResult r = null;
+                if (!Commit(() => r = data.BulkItemCampaigns(discount.Value, from.Value, through.Value))) return;
+                plan = null;
+                refreshRows();
+                summary.Rows.Clear();
+                foreach (var item in data.Items.Where(x => r.ItemChanges.ContainsKey(x.Id)).OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)) {
+                    var change = r.ItemChanges[item.Id];
+                    // The applied discount is measured against the normal price, so capped items
+                    // show a smaller percentage than the one requested.
+                    string applied = item.Price > 0 ? "%" + ((1 - change.NewPrice / item.Price) * 100).ToString("N2") : "";
+                    int n = summary.Rows.Add(item.Name, item.Barcode, item.Price.ToString("N2"), change.OldPrice.ToString("N2"), change.NewPrice.ToString("N2"), applied);
+                    // A campaign price above the normal price is shown in red, as in the preview.
+                    summary.Rows[n].DefaultCellStyle.ForeColor = change.NewPrice > item.Price ? Color.Firebrick : Color.Black;
+                }
+                summaryTitle.Text = "Kaydedilen kampanya · İndirim yüzdesi %" + discount.Value.ToString("N2") + " · " + from.Value.ToString("dd.MM.yyyy") + "–" + through.Value.ToString("dd.MM.yyyy") + " · " + summary.Rows.Count + " ürün";
+                summaryTitle.Visible = true; summary.Visible = true; summaryExport.Visible = summary.Rows.Count > 0;
+                summary.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells); compactationGrid();
+                status.Visible = true; status.Text = "Saved campaigns to " + r.ItemChanges.Count + " products." + (r.Praised > 0 ? " Increased due to padded indirim (+%" + r.Praised.ToString() + "): " + r.Praised.ToString() + "." : "") + (r.Capped > 0 ? " Integrated deviation: " + r.ItemChanges.Count.ToString() + " products." : "") + (r.CombinedCancellations > 0 ? " Combined union: " + r.CombinedCancellations.ToString() + "." : "");
+                apply.Enabled = false;
+            } catch (Exception ex) { status.Visible = true; status.Text = ex.Message; }
+        };
+        apply = Btn("Onayla ve kampanyaları kaydet", delegate { save(); }, true);
         apply.Name = "bulkCampaignApply"; apply.Enabled = false; actions.Controls.Add(apply); p.Controls.Add(actions);
         // The actions panel and then the status label take the grid's index, so the order becomes
-        // actions, status, grid.
+        // actions, status, grid, followed by the summary title, summary table and its CSV button.
         p.Controls.SetChildIndex(actions, p.Controls.GetChildIndex(grid)); p.Controls.SetChildIndex(status, p.Controls.GetChildIndex(grid)); p.Controls.Add(L("", 10));
     }
 
